The update window only ever speaks up when a newer version exists. CheckForUpdates accepts a flag meant for manual checks, but ignores it. So a user who asks for a check on purpose gets no answer when the app is already current, when the feed cannot be loaded, or when its version numbers are unreadable. Asking again while a check is still running throws from the background worker. Repeated results also pile up in the text box.

A manual check should always end with a visible answer: update available, already up to date, or check failed. Silent startup checks should behave as they do now.

Today the constructor calls CheckForUpdates(false) once. CheckForUpdates takes a showAfter argument but never reads it; it just calls backgroundWorker1.RunWorkerAsync(). DoWork loads the feed into myXMLDocument. RunWorkerCompleted compares the feed's major, minor and build with the running file version and calls Show only when showUpdateWindow ends up true. Every other outcome leaves the window hidden and shows the user nothing. The parameter name shows the intent: a caller that sets it wants to see the result. Nothing makes that happen.

The main window creates one AutoUpdateWindow and keeps it in a field. Window_Closing cancels the close and only hides the window. So the same instance is plainly meant to be reused, probably from a "check for updates" command that calls CheckForUpdates(true). That reuse exposes three gaps together.

First, a manual check that finds no update does nothing the user can see. Second, a manual check issued while the startup check is still in flight hits RunWorkerAsync on a busy worker. As the existing comment says, that throws InvalidOperationException. Third, the completion handler fills the text box with AppendText. A second successful check on the same instance would glue the new message onto the old one.

Failure handling also hides too much. RunWorkerCompleted never looks at e.Error. When the load throws, myXMLDocument is the empty document that DoWork created, every SelectSingleNode returns null, and the handler quietly falls through without showing anything. Nothing is even logged, because no exception reaches the catch block. For a silent startup check, staying hidden is right. For a check the user asked for, it is wrong.

My plan is to store the request in a private showResultAfterCheck field. CheckForUpdates sets it when showAfter is true, and the completion handler reads and clears it as its first step. I prefer the field to passing showAfter through RunWorkerAsync's argument. The argument would be lost when the worker is busy, and a request that arrives during a running check must still be honoured. With the field, such a request simply returns early after setting the flag, and the check already running answers it when it finishes.

The flag is only ever OR-ed in, never cleared by a silent request. So a later CheckForUpdates(false) cannot cancel a pending manual request. Both calls come from the UI thread, and RunWorkerCompleted also runs on the UI thread, so the field needs no locking.

In the completion handler, e.Error is tested before anything else. On error I log it, show a "could not check" message if the result was requested, and return. Returning early changes nothing for the silent path. With an empty document, the version block and the url block both found nothing, so there was no URL to save anyway. The outer catch's comment about the failed load no longer describes how that case is reached, so I replace it. That catch is now reached mainly when int.Parse meets non-numeric version text. There it also shows the "could not be read" message for a manual check.

Three new branches cover the manual case. If the version nodes are present and no update is needed, the user sees "You are running the latest version of YAPP" followed by the running file's major.minor.build. If any version node is missing, the user sees the same "could not be read" text used by the catch. If an update is available, the existing message node or the fixed fallback text is shown, exactly as before.

All four outcomes go through one small method that clears richTextBox1.Document.Blocks, appends the text, then calls Show and Activate. Clearing first fixes the accumulation problem. Activate brings an already visible window to the front when the user asks twice. For the silent startup check the only visible difference is the clearing, and on a fresh window the box starts empty, so the first message looks the same.

I also lift the version comparison out into a static IsNewerVersion helper taking the FileVersionInfo and the three strings. The completion handler then reads as a list of outcomes instead of nested ifs. I keep the original parse order on purpose. The old code parsed minor only when the majors were equal, and build only when the minors were also equal. So a feed of "2", "x", "0" against app 1.4.2 showed an update and never touched the bad minor text.

Parsing all three up front would make that feed throw into the catch and hide the update, which would be a regression. The helper therefore parses major, returns early if it differs, then parses minor, and so on. The example from the old comment still holds. App 1.4.2 against feed 1.5.0 gives equal majors and 4 less than 5, so true. App 1.5.3 against feed 1.5.2 gives 3 not less than 2, so false. I move that comment onto the helper.

Two worked cases show the difference. Say app 1.5.3 receives a valid feed with 1.5.2 and the user requested the check. Today showUpdateWindow is false and nothing appears. With the change, the window shows "You are running the latest version of YAPP (1.5.3)". Now say the feed URL is unreachable on a manual request. Today DoWork's exception lands in e.Error, the empty document yields nulls, and nothing appears or is logged. With the change, the error is logged and the window shows "Could not check for updates." followed by the support-site hint. If the same two situations happen on the startup check, with the flag false, both stay hidden as before; only the new error log line appears for the second.

Some things stay as they are. The settings save of a new url node still happens only after a successful parse. Button_Click still opens the urlUpdate page or the default, and it does so whatever message is showing; for a failure or up-to-date message that page is still a reasonable place to go. The public signature of CheckForUpdates and the parameterless constructor used by the main window are unchanged. The file header and the constructor comment both claimed the window is shown only when a newer version exists. I reword them so they say this holds for silent checks only.

A test should pin down several behaviours. First, CheckForUpdates(true) followed by a completion with no update shows the window with the up-to-date text. Second, a completion with e.Error set shows the failure text only when the flag was set, and leaves the flag cleared afterwards. Third, calling CheckForUpdates(true) while the worker is busy neither throws nor starts a second run, and its result appears when the running check completes. Fourth, two shown results on one instance leave only the second message in the text box. For IsNewerVersion, the cases are equal versions (false), a higher feed build (true), a lower feed major with garbage in the minor text (false, no exception), and garbage in the major text (throws).

@@ -1,6 +1,7 @@
 /*
- * Checks a remote XML feed for a newer version and shows this window only when one exists. The
- * constructor wires a background worker and starts a check at once. DoWork loads the XML from the
+ * Checks a remote XML feed for a newer version and shows this window when one exists; a manual
+ * check (CheckForUpdates(true)) also shows it when the app is up to date or the check fails. The
+ * constructor wires a background worker and starts a silent check at once. DoWork loads the XML from the
  * UpdateURL setting into the shared myXMLDocument field. RunWorkerCompleted then reads that
  * document on the UI thread, compares major, minor and build with the running assembly's file
  * version, and saves any new feed URL for the next check. The button opens a download page, and
@@ -32,19 +33,39 @@
 
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
 
+        /// <summary>
+        /// Set by a manual CheckForUpdates(true) and consumed by the next completion, which then
+        /// shows its outcome even when no update is found or the check fails.
+        /// </summary>
+        private bool showResultAfterCheck;
+
         public AutoUpdateWindow()
         {         
             InitializeComponent();
 
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);                        
-            // The window stays hidden here; only the completion handler calls Show, and only when
-            // a newer version is found.
+            // The window stays hidden here; this silent check makes the completion handler call
+            // Show only when a newer version is found.
             CheckForUpdates(false);
         }
 
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A manual request is answered once, by this completion, whatever the outcome.
+            bool showResult = showResultAfterCheck;
+            showResultAfterCheck = false;
+
+            if (null != e.Error)
+            {
+                // The load failed, so myXMLDocument is the empty document created in DoWork and
+                // holds neither version nor url.
+                logger.Error("problem when loading update information", e.Error);
+                if (showResult)
+                    ShowResultMessage("Could not check for updates.\r\nPlease try again later or visit the support site");
+                return;
+            }
+
             try
             {
                 // test version ?
@@ -62,24 +83,8 @@
                     logger.Debug("latest version is " + verMajor.InnerText + "." + verMinor.InnerText + "." + verBuild.InnerText);
                     logger.Debug("our app version is " + fvi.ProductVersion);
 
-                    bool showUpdateWindow = false;
-
-                    // Compares part by part, with major deciding first. For example, app 1.4.2
-                    // against feed 1.5.0 has equal majors and 4 < 5, so an update is shown; app
-                    // 1.5.3 against 1.5.2 shows nothing. Non-numeric text makes int.Parse throw to
-                    // the outer catch, which also skips the URL step.
-                    if (fvi.FileMajorPart < int.Parse(verMajor.InnerText))
-                        showUpdateWindow = true;
-                    else if (fvi.FileMajorPart == int.Parse(verMajor.InnerText))
-                    {
-                        if (fvi.FileMinorPart < int.Parse(verMinor.InnerText))
-                            showUpdateWindow = true;
-                        else if (fvi.FileMinorPart == int.Parse(verMinor.InnerText))
-                        {
-                            if (fvi.FileBuildPart < int.Parse(verBuild.InnerText))
-                                showUpdateWindow = true;
-                        }
-                    }
+                    // Non-numeric text throws to the outer catch, which also skips the URL step.
+                    bool showUpdateWindow = IsNewerVersion(fvi, verMajor.InnerText, verMinor.InnerText, verBuild.InnerText);
 
                     logger.Debug("Is update needed ? : " + showUpdateWindow);
                     if (showUpdateWindow)
@@ -88,11 +93,19 @@
                         XmlNode msg = myXMLDocument.SelectSingleNode("//root/message");
                         // Falls back to a fixed notice when the feed has no message node.
                         if (null != msg)
-                            richTextBox1.AppendText(msg.InnerText);
+                            ShowResultMessage(msg.InnerText);
                         else
-                            richTextBox1.AppendText("There is a new version of YAPP available\r\nPlease visit the support site"); // in case message missing
-                        Show();
+                            ShowResultMessage("There is a new version of YAPP available\r\nPlease visit the support site"); // in case message missing
                     }
+                    else if (showResult)
+                    {
+                        ShowResultMessage("You are running the latest version of YAPP (" + fvi.FileMajorPart + "." + fvi.FileMinorPart + "." + fvi.FileBuildPart + ")");
+                    }
+                }
+                else if (showResult)
+                {
+                    // The feed loaded but does not carry a complete version.
+                    ShowResultMessage("The update information could not be read.\r\nPlease visit the support site");
                 }
 
                 // test url ?
@@ -122,17 +135,62 @@
             }
             catch (Exception exc)
             {
-                // If the load failed, myXMLDocument is still the empty document created in DoWork,
-                // so every lookup returns null and the window stays hidden.
+                // Reached mainly when the feed's version text is not numeric.
                 logger.Error("problem when testing document", exc);
-            }
-        }
-
+                if (showResult)
+                    ShowResultMessage("The update information could not be read.\r\nPlease visit the support site");
+            }
+        }
+
+        /// <summary>
+        /// Starts an update check. With showAfter set, the window is shown when the check ends
+        /// even if no update is found or the check fails.
+        /// </summary>
         public void CheckForUpdates(bool showAfter)
         {            
-            // BackgroundWorker throws InvalidOperationException if it is called while a check is
-            // still running.
+            // A silent request never clears a pending manual one.
+            if (showAfter)
+                showResultAfterCheck = true;
+
+            // BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while
+            // a check is still running, so a request made during a check joins that check instead.
+            if (backgroundWorker1.IsBusy)
+            {
+                logger.Debug("update check already running");
+                return;
+            }
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True when the feed version is later than the running file version. Compares part by
+        /// part, with major deciding first, and parses a part only when the earlier ones are
+        /// equal. For example, app 1.4.2 against feed 1.5.0 has equal majors and 4 &lt; 5, so it
+        /// is newer; app 1.5.3 against 1.5.2 is not. Non-numeric text makes int.Parse throw.
+        /// </summary>
+        private static bool IsNewerVersion(FileVersionInfo fvi, string major, string minor, string build)
+        {
+            int feedMajor = int.Parse(major);
+            if (fvi.FileMajorPart != feedMajor)
+                return fvi.FileMajorPart < feedMajor;
+
+            int feedMinor = int.Parse(minor);
+            if (fvi.FileMinorPart != feedMinor)
+                return fvi.FileMinorPart < feedMinor;
+
+            return fvi.FileBuildPart < int.Parse(build);
+        }
+
+        /// <summary>
+        /// Replaces the window text with the given message and brings the window up.
+        /// </summary>
+        private void ShowResultMessage(string text)
+        {
+            // Clear first so repeated checks on this reused instance do not pile up messages.
+            richTextBox1.Document.Blocks.Clear();
+            richTextBox1.AppendText(text);
+            Show();
+            Activate();
         }
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
